When a script has several methods of the same name taking one argument, the text-argument call used by button clicks and by the script runner picks one of them more or less at random. It takes the first public one that reflection happens to list, and a derived class's method hides the base class's even when it cannot take the text. So "12" may reach a string overload instead of an int one, and "Level_3" may fail against an int overload while a string one would have taken it. The choice should be predictable and should land on an overload that can actually read the text.

Today Invoke walks from the target's type up towards MonoBehaviour. At each level it gathers the declared instance methods with the right name and the right number of parameters: none when arg is null, one otherwise. It sorts them public before non-public and takes the first. The loop stops at the first type that yields anything. Only after that does it try to convert the text to that one method's parameter type, and a failure there is returned as the final answer.

There are two real weaknesses in this. Among public overloads of equal standing, the winner is whatever GetMethods lists first, and the runtime does not promise any order for that. The second weakness is that the conversion is never used to judge the candidates. It only comes after the choice is fixed. Suppose a script has public SetLevel(int) and public SetLevel(string). The argument "12" may reach the string overload as the text "12" instead of the number 12. The argument "Level_3" may be sent to the int overload and come back as "'Level_3' is not a Int32", even though the string overload would have taken it. A derived class that declares SetLevel(int) also blocks a base class's SetLevel(string) entirely. Ordinary C# overload resolution would fall back to the base method there.

I want the conversion to take part in the choice. Within each type I order the candidates in three steps. Public ones still come first, so a lone public method keeps winning as it does now. Next, for a one-argument call, comes the parameter type that reads text most narrowly: bool, int, float, double, enum, string last, then anything Convert cannot handle. Last comes declaration order, through MetadataToken, so that ties are stable rather than left to reflection. I then try each candidate in turn and keep the first whose Convert succeeds, with its converted value. If none of a type's candidates accepts the text, the walk goes on to the base type instead of stopping. A small Rank helper holds the type order, so the ordering reads as one expression.

I considered choosing by the parameter type alone, without trying the conversion. That fails exactly in the "Level_3" case, since int outranks string but cannot parse the text. Trying Convert on each candidate costs nothing worth noting, and Convert already reports its failures as text instead of throwing, so it fits this use directly. Putting int before enum matters too. Enum.Parse accepts a numeric string like "3", so without this order "3" could become an enum value when an int overload exists.

Error texts have to stay the same where nothing else changes. With one candidate that cannot take the text, I keep the first conversion error seen and return it, which is the same message as today. With no candidate at all, err stays null, and the "has no method" text is returned unchanged through err ?? ..., since ?? binds more loosely than the string concatenation. When several overloads all refuse the text, the error reported is that of the first one in the new order. For calls without an argument nothing is converted, and the first zero-parameter method is taken as before. There is practically only ever one of those per type anyway.

Some behaviour does change, and callers may notice it. A call that used to fail against a derived class's overload now reaches a fitting base-class overload. Among several public overloads the pick is now fixed by the rank rather than by chance. Exceptions thrown inside the method are still printed and count as made, and a returned IEnumerator is still started as a coroutine. The doc comment of Invoke has to describe the new order.

A test should pin down the two examples. Take a component with public overloads for int and string: "12" must arrive as the int 12, and "Level_3" must arrive as a string. A second test should give a derived class an int overload and its base a string one, and check that "abc" reaches the base. It should also check that a single int method still answers "'abc' is not a Int32".

For the loop variable naming I use c for the candidate and e for the conversion error. The later catch clause also declares e, but it sits in a sibling scope, so the two do not clash.

@@ -52,26 +52,43 @@
     /// <summary>
     /// Calls an instance method of a script by name, as a button's onClick list does, with an optional
     /// argument written as text (converted to the parameter's type). A coroutine it returns is
-    /// started on the script. Returns an error text, or null when the call was made; an exception
-    /// thrown inside is printed as Unity's console would and counts as made.
+    /// started on the script. Among overloads, public ones come first, then the one whose parameter
+    /// reads the text most narrowly (bool, int, float, double, enum, string); one that can't take the
+    /// text is passed over, in favour of a base class's too. Returns an error text (the first
+    /// conversion failure when no overload takes the text), or null when the call was made; an
+    /// exception thrown inside is printed as Unity's console would and counts as made.
     /// </summary>
     public static string Invoke(Component target, string method, string arg)
     {
         MethodInfo m = null;
+        object[] args = null;
+        string err = null;
         for (Type t = target.GetType(); t != null && m == null && t != typeof(MonoBehaviour); t = t.BaseType)
-            m = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+        {
+            var candidates = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                 .Where(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1))
-                .OrderBy(x => x.IsPublic ? 0 : 1).FirstOrDefault();
+                .OrderBy(x => x.IsPublic ? 0 : 1)
+                .ThenBy(x => arg == null ? 0 : Rank(x.GetParameters()[0].ParameterType))
+                .ThenBy(x => x.MetadataToken);
+            foreach (MethodInfo c in candidates)
+            {
+                if (arg != null)
+                {
+                    object value;
+                    string e = Convert(arg, c.GetParameters()[0].ParameterType, out value);
+                    if (e != null)
+                    {
+                        if (err == null) err = e;
+                        continue;
+                    }
+                    args = new[] { value };
+                }
+                m = c;
+                break;
+            }
+        }
         if (m == null)
-            return target.GetType().Name + " has no method " + method + (arg == null ? "()" : "(one argument)");
-        object[] args = null;
-        if (arg != null)
-        {
-            object value;
-            string err = Convert(arg, m.GetParameters()[0].ParameterType, out value);
-            if (err != null) return err;
-            args = new[] { value };
-        }
+            return err ?? target.GetType().Name + " has no method " + method + (arg == null ? "()" : "(one argument)");
         try
         {
             object result = m.Invoke(target, args);
@@ -82,6 +99,18 @@
             Debug.LogException(e.InnerException);
         }
         return null;
+    }
+
+    /// <summary>Which overload tries a text argument first: the narrowest type that can read it, string last.</summary>
+    static int Rank(Type type)
+    {
+        if (type == typeof(bool)) return 0;
+        if (type == typeof(int)) return 1;
+        if (type == typeof(float)) return 2;
+        if (type == typeof(double)) return 3;
+        if (type.IsEnum) return 4;
+        if (type == typeof(string)) return 5;
+        return 6;
     }
 
     /// <summary>Text to a value of the given type (int, float, bool, string, enum); an error text or null.</summary>
